The NST segment carries ten counters, fields 06 to 15, and each can only be reached through its own property. Code that totals the errors of an interface, or shows every counter in a table, must write out the property names by hand and can silently miss one. Let callers walk the counters in field order, all together or by kind: traffic, receive errors, timeouts, and every error. Also let them pick a single counter by a value chosen at run time, with a clear failure when that value is no counter. Existing properties must keep working as they do.

The NST segment is a statistics report, and its useful content is a run of counters. Characters and messages in both directions come first, then checksum, length and other receive errors, then connect and receive timeouts, and last the application-level errors. Each one is a separate property of type NM with its field position at the end of its name, such as ChecksumErrorsReceived_10 or ApplicationControl_LevelErrors_15.

That suits a caller who wants one known field. It suits poorly a caller who wants the segment for what it is, a set of figures about an interface. To total the errors, such a caller has to name six properties. To show a table, it has to name ten. Nothing in the class says which properties belong together, so forgetting ConnectTimeouts_13 in a sum gives a smaller number and no sign that anything is wrong.

The need has a second half. A monitoring screen or a threshold rule often knows which counter it wants only at run time, from a setting or a user's choice. With properties alone, each such caller needs its own mapping from that choice to a property. That mapping is knowledge about the segment and belongs beside the fields it describes.

For the first half I want sequences of NM that follow the segment's own layout. TrafficCounters gives fields 06 to 09, ReceiveErrorCounters gives 10 to 12 and TimeoutCounters gives 13 and 14. ErrorCounters is built from the last two plus ApplicationControl_LevelErrors_15, and Counters is built from the traffic and error groups. Composing them this way means each counter property is listed in exactly one group getter, so the wider groups cannot drift away from the narrow ones.

I considered having the class return totals directly. That means reading a number out of an NM, and then deciding what an empty or malformed value counts as. Both are questions for the NM type or for the caller, and a total over the traffic group would be meaningless anyway, because it mixes characters with messages. Returning the field objects leaves those decisions where they are, and the comment on TrafficCounters warns about the mixed units.

For the second half I prefer a nested enum, Counter, over a bare integer parameter. A plain position would accept 4 as readily as 10, although the position after the source type holds a start time. An enum tells the caller what the choices are, and giving its members the values 6 to 15 still keeps the link to field positions for anyone who stores or displays the number. The member names follow the property names without the underscores and the numeric ending.

GetCounter then maps each member to its property in a switch. I could instead walk Counters and stop at the right offset, but that would tie a lookup to the order of a sequence and touch fields nobody asked for. The switch is longer, yet each case can be checked at a glance against the enum above it, and it reads only the one property that is wanted.

The groups hand out what the properties hand out. The getter for field 15 stores the object it creates in applicationControlLevelErrors before returning it, and I take the other counters to work the same way. A caller who takes a counter from ErrorCounters and another who reads the property should therefore hold the same object, so anything done through one is seen through the other. That is why the groups go through the properties and never build an NM of their own.

Using iterators keeps this light. Asking for Counters does nothing until someone loops over it, and a loop that stops early touches only the fields it has reached. A walk does attach field objects to the segment for counters that were never filled in, exactly as reading those properties one by one does. I expect that to have no effect on the segment's text, but it still has to be checked against the base types.

Take a segment whose fields 10 to 15 hold 2, 0, 1, 4, 3 and 5. Today a caller gets the total of 15 only by naming all six properties, and one who leaves out field 13 gets 11 without any warning. With the new members the caller loops over ErrorCounters, receives those six fields in that order and reaches 15. Looping over ReceiveErrorCounters alone gives 2, 0 and 1, so 3, and TimeoutCounters gives 4 and 3, so 7.

For the lookup, GetCounter with Counter.ConnectTimeouts returns what ConnectTimeouts_13 returns, and a caller holding the number 13 can cast it to the same member. A cast from 5 or 16 matches no case. The default branch then throws ArgumentOutOfRangeException with the offending value, which is better than a null that fails somewhere else later. The default value of the enum is 0, also not a member, so a forgotten assignment is caught in the same way.

An absent counter is not an error. If a sender leaves field 14 empty, the sequences still include ReceiveTimeouts_14, because skipping it would make the position of later items depend on the message. A caller who wants only filled counters can filter by whatever means NM already offers. Likewise these members do not consult the field that says whether statistics are available, and that check stays with the caller, as it does for the individual properties.

Nothing that exists needs a new name or signature. The class gains two imports, System for the exception and System.Collections.Generic for the sequences, and a remark on the class points readers to the new ways in. The additions are public, so their names matter from now on. I should check that the base class has no member called Counters or GetCounter, though a clash seems unlikely.

A test should pin down order and completeness first. Counters yields ten items, the same objects as the properties from ReceiveCharacterCount_06 to ApplicationControl_LevelErrors_15 in turn, and ErrorCounters yields the last six of them. A second test goes through every member of Counter and checks that GetCounter returns the item of Counters at the member's value minus 6, which ties the enum, the switch and the groups together. A third checks that the values 0, 5 and 16 throw.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZensaLor.Core.Hl7
 {
 	/// <summary>
 	/// Application statistics Segment (NST). 
 	/// </summary>
+	/// <remarks>
+	/// Fields 06 to 15 are counters. Besides their own properties they can be walked
+	/// in field order with Counters and its narrower groups, or picked with GetCounter.
+	/// </remarks>
 	public class NST:BaseSegment
 	{
 		#region Constructor
@@ -13,6 +20,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		///  The counters of the segment. Each value is the position of the field.
+		/// </summary>
+		public enum Counter
+		{
+			/// <summary>Data characters received</summary>
+			ReceiveCharacterCount = 6,
+			/// <summary>Data characters sent</summary>
+			SendCharacterCount = 7,
+			/// <summary>Messages received</summary>
+			MessagesReceived = 8,
+			/// <summary>Messages sent</summary>
+			MessagesSent = 9,
+			/// <summary>Message checksum errors</summary>
+			ChecksumErrorsReceived = 10,
+			/// <summary>Message-length errors</summary>
+			LengthErrorsReceived = 11,
+			/// <summary>Any other type of errors received</summary>
+			OtherErrorsReceived = 12,
+			/// <summary>Communications connect timeouts</summary>
+			ConnectTimeouts = 13,
+			/// <summary>Timeouts while pending to receive data</summary>
+			ReceiveTimeouts = 14,
+			/// <summary>Application-level errors</summary>
+			ApplicationControlLevelErrors = 15
+		}
 
 		private ID statisticsAvailable;
 		private ST sourceIdentifier;
@@ -225,6 +259,19 @@
 	}
 }
 		/// <summary>
+		///  Traffic counters, fields 06 to 09 in field order. Characters and messages are different units.
+		/// </summary>
+public IEnumerable<NM> TrafficCounters
+{
+	get
+	{
+		yield return ReceiveCharacterCount_06;
+		yield return SendCharacterCount_07;
+		yield return MessagesReceived_08;
+		yield return MessagesSent_09;
+	}
+}
+		/// <summary>
 		///  Count of message checksum errors received by the interface
 		/// </summary>
 public NM ChecksumErrorsReceived_10
@@ -288,6 +335,18 @@
 	}
 }
 		/// <summary>
+		///  Counters of errors received by the interface, fields 10 to 12 in field order
+		/// </summary>
+public IEnumerable<NM> ReceiveErrorCounters
+{
+	get
+	{
+		yield return ChecksumErrorsReceived_10;
+		yield return LengthErrorsReceived_11;
+		yield return OtherErrorsReceived_12;
+	}
+}
+		/// <summary>
 		///  Count of number of communications connect timeouts
 		/// </summary>
 public NM ConnectTimeouts_13
@@ -330,6 +389,17 @@
 	}
 }
 		/// <summary>
+		///  Counters of timeouts, fields 13 and 14 in field order
+		/// </summary>
+public IEnumerable<NM> TimeoutCounters
+{
+	get
+	{
+		yield return ConnectTimeouts_13;
+		yield return ReceiveTimeouts_14;
+	}
+}
+		/// <summary>
 		///  Count of application-level errors
 		/// </summary>
 public NM ApplicationControl_LevelErrors_15
@@ -350,5 +420,71 @@
 		return result;
 	}
 }
-	}
-}
+		/// <summary>
+		///  All error counters, timeouts included, fields 10 to 15 in field order
+		/// </summary>
+public IEnumerable<NM> ErrorCounters
+{
+	get
+	{
+		foreach (NM field in ReceiveErrorCounters)
+		{
+			yield return field;
+		}
+		foreach (NM field in TimeoutCounters)
+		{
+			yield return field;
+		}
+		yield return ApplicationControl_LevelErrors_15;
+	}
+}
+		/// <summary>
+		///  All counters of the segment, fields 06 to 15 in field order
+		/// </summary>
+public IEnumerable<NM> Counters
+{
+	get
+	{
+		foreach (NM field in TrafficCounters)
+		{
+			yield return field;
+		}
+		foreach (NM field in ErrorCounters)
+		{
+			yield return field;
+		}
+	}
+}
+		/// <summary>
+		///  Returns the field of the given counter, the same one its own property returns
+		/// </summary>
+public NM GetCounter(Counter counter)
+{
+	switch (counter)
+	{
+		case Counter.ReceiveCharacterCount:
+			return ReceiveCharacterCount_06;
+		case Counter.SendCharacterCount:
+			return SendCharacterCount_07;
+		case Counter.MessagesReceived:
+			return MessagesReceived_08;
+		case Counter.MessagesSent:
+			return MessagesSent_09;
+		case Counter.ChecksumErrorsReceived:
+			return ChecksumErrorsReceived_10;
+		case Counter.LengthErrorsReceived:
+			return LengthErrorsReceived_11;
+		case Counter.OtherErrorsReceived:
+			return OtherErrorsReceived_12;
+		case Counter.ConnectTimeouts:
+			return ConnectTimeouts_13;
+		case Counter.ReceiveTimeouts:
+			return ReceiveTimeouts_14;
+		case Counter.ApplicationControlLevelErrors:
+			return ApplicationControl_LevelErrors_15;
+		default:
+			throw new ArgumentOutOfRangeException("counter", counter, "Not a counter of the NST segment.");
+	}
+}
+	}
+}
